The radar window tests can only ever accept a message box: every box is answered OK or Yes. What the window does when the user declines, such as keeping settings after a No or a Cancel, therefore cannot be tested. Let a test say which button a particular message box gets, including different answers when the same question comes up more than once. A test that asks for such an answer must fail if the box never appears or does not have that button, so it cannot pass without checking anything. Tests that ask for nothing keep today's answers.

The dialog answering in this test base treats two kinds of dialog very differently. An ordinary modal dialog goes to onDialog, so a test decides what the user does with it. A message box, recognised by its type name MessageBoxForm, never reaches the test: its text is put into shown and one of its buttons is pressed by a fixed rule.

That rule sorts the buttons by the negated index of their caption in an array holding OK and Yes, and takes the first. OK has index 0 and sorts as 0, Yes has index 1 and sorts as -1, and any other caption has index -1 and sorts as 1. So Yes comes before OK, and both come before No or Cancel.

Take a box titled Save that says "Save the changes?" and has the buttons Yes and No. The present lines add "Save: Save the changes?" to shown, give Yes the key -1 and No the key 1, and press Yes. With OK and Cancel the keys are 0 and 1, and OK is pressed. There is no argument to AnswerDialogs, OnSta or WithRadar that changes either outcome, so the declining half of every question the window asks is out of reach.

The smallest idea is to send message boxes to onDialog as well. I don't want that. Callers already pass handlers written for particular dialogs, for instance one that tries a login and closes anything else, and one that enters a code word. Handing them message boxes would change what those tests do today, and closing a box is not the same as pressing one of its buttons.

A callback from text to caption is the next candidate. It would work, but it cannot tell on its own that it was never asked. A test saying "answer No to the save question" would pass happily if the question never came, which is the worst way for this kind of test to be wrong. I therefore prefer the wanted answers as data: a small BoxAnswer with the part of the text to look for and the caption to press, which also remembers what became of it.

Each BoxAnswer serves one box. When a box is first seen, TakeAnswer picks the first answer not yet taken whose Part occurs in the text and marks it Taken. Two answers with the same Part then cover the same question asked twice, No the first time and Yes the second, simply by their order. The text compared is the same string that goes into shown, title included, so a test author can copy from a failure message.

The choice has to be made once per box, not once per tick. The timer ticks every 100 ms and a box is pressed again on each tick until it has gone, so choosing afresh each time would use up a second answer on a box that is merely slow to close. I keep the chosen answer in a dictionary keyed by the form, filled where shown is filled, and read it into a local before the BeginInvoke. The dictionary is then only touched by the thread that owns the timer.

The press itself still happens on the box's own thread, because a box may come from a worker, as the existing comment says. That means Taken and Pressed are written on possibly different threads and read by the test's thread at the end. Both are volatile fields, which is enough for two flags that only ever go from false to true.

With the same Save box and an answer made of "Save the changes?" and "No", TakeAnswer returns that answer, PressAnswer finds the button whose caption without the ampersand is No, sets Pressed and clicks it. With no answers passed, TakeAnswer returns null and the same ordering as before picks Yes. The ampersand is stripped for both paths, so a caption is written the way the user reads it.

A wanted caption may not exist on the box, say Cancel on a Yes and No question. Throwing from the invoked delegate would surface somewhere in the message loop, and leaving the box unanswered would cost the whole time limit before an unhelpful timeout. Instead the box gets the usual OK or Yes, Pressed stays false, and the test fails at its end with the part, the caption and everything shown. The cost is that the body runs on after an answer the test did not ask for, which I accept because the result is a failure in any case.

The check belongs at the end of OnSta, after the thread has been joined and after an error from the body has been rethrown. If the body fails because of the wrong answer, its exception is the more direct story, and its message already includes shown. Only a body that ends cleanly reaches AssertAnswered, which is exactly the case where an unused answer would otherwise slip by.

The check is a protected helper of its own because AnswerDialogs is also used directly, by playback tests that start it on the dashboard's thread with their own list. Those can pass answers too and call AssertAnswered when they are done. WithRadar has a similar wrinkle: when run is given, the steps do not go through OnSta, so onDialog and seconds already have no effect there. The same holds for the new argument, and I say so in its comment.

The new parameter goes last and defaults to null in all three methods. Existing calls pass their arguments by position, such as a dialog handler followed by the options text for the stand-in, so putting it anywhere earlier would break them or change their meaning.

A test of this should pin four things: a Yes and No box answered No really returns No to the program; the same question asked twice takes two answers in order; an answer whose box never comes fails the test and names the missing text; and a caption the box lacks fails it as well. A plain run without answers, still pressing Yes, guards the default. I would start with a question in the setup screens, since declining there probably has a visible effect on what the radar holds afterwards.

@@ -74,12 +74,33 @@
         // What the window showed in message boxes, in order.
         protected readonly List<string> shown = new List<string>();
 
+        // How a test wants one message box answered, where the user presses another button than OK (or Yes): the next box
+        // that says Part (in its title or text, as in shown) gets the button with this Caption. Answers with the same
+        // Part are for one box after another, in their order.
+        protected sealed class BoxAnswer
+        {
+            public readonly string Part;
+            public readonly string Caption;
+            // A box that says Part has come (set on the thread that answers the dialogs).
+            public volatile bool Taken;
+            // The box had the button and it was pressed (set on the box's own thread).
+            public volatile bool Pressed;
+
+            public BoxAnswer(string part, string caption)
+            {
+                Part = part;
+                Caption = caption;
+            }
+        }
+
         // Answers dialogs on this thread while it pumps messages, as the user would: message boxes are read (into shown)
-        // and answered OK (or Yes), any other dialog goes to onDialog (when given, else it is closed).
-        protected static System.Windows.Forms.Timer AnswerDialogs(Action<Form> onDialog, List<string> shown)
+        // and answered as boxes wants them, else OK (or Yes), any other dialog goes to onDialog (when given, else it is
+        // closed). Whoever gives boxes checks them at the end with AssertAnswered, as OnSta does.
+        protected static System.Windows.Forms.Timer AnswerDialogs(Action<Form> onDialog, List<string> shown, BoxAnswer[] boxes = null)
         {
             var answer = new System.Windows.Forms.Timer { Interval = 100 };
             var answered = new HashSet<Form>();
+            var wantedFor = new Dictionary<Form, BoxAnswer>();
             answer.Tick += (s, e) =>
             {
                 foreach (Form dlg in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.IsHandleCreated && !FillingFileList(f)).ToList())
@@ -87,12 +108,19 @@
                     bool first = answered.Add(dlg);
                     bool box = dlg.GetType().Name == "MessageBoxForm";
                     if (first && box)
+                    {
+                        string text = dlg.Text + ": " + F(dlg, "msgbox_text");
                         lock (shown)
-                            shown.Add(dlg.Text + ": " + F(dlg, "msgbox_text"));
+                            shown.Add(text);
+                        wantedFor[dlg] = TakeAnswer(boxes, text);
+                    }
                     // on the dialog's own thread (a message box may come from a worker), after this tick; a message
-                    // box again on each tick until it has gone
+                    // box again on each tick until it has gone, with the answer chosen when it was first seen
                     if (box)
-                        dlg.BeginInvoke(new Action(() => All(dlg).OfType<Button>().OrderBy(b => -Array.IndexOf(new[] { "OK", "Yes" }, b.Text.Replace("&", ""))).First().PerformClick()));
+                    {
+                        BoxAnswer wanted = wantedFor[dlg];
+                        dlg.BeginInvoke(new Action(() => PressAnswer(dlg, wanted)));
+                    }
                     else if (first)
                         dlg.BeginInvoke(new Action(() => { if (onDialog != null) onDialog(dlg); else dlg.Close(); }));
                 }
@@ -101,13 +129,50 @@
             return answer;
         }
 
+        // Takes the first answer left for a message box that says text; null when the test wants none for it.
+        private static BoxAnswer TakeAnswer(BoxAnswer[] boxes, string text)
+        {
+            BoxAnswer wanted = (boxes ?? new BoxAnswer[0]).FirstOrDefault(a => !a.Taken && text.Contains(a.Part));
+            if (wanted != null)
+                wanted.Taken = true;
+            return wanted;
+        }
+
+        // Presses the wanted button of a message box, or OK (or Yes) when none is wanted. A box without the wanted button
+        // is answered OK (or Yes) too, so that the test comes to its end, where AssertAnswered fails it.
+        private static void PressAnswer(Form box, BoxAnswer wanted)
+        {
+            Func<Button, string> caption = b => b.Text.Replace("&", "");
+            List<Button> buttons = All(box).OfType<Button>().ToList();
+            Button press = wanted == null ? null : buttons.FirstOrDefault(b => caption(b) == wanted.Caption);
+            if (press != null)
+                wanted.Pressed = true;
+            else
+                press = buttons.OrderBy(b => -Array.IndexOf(new[] { "OK", "Yes" }, caption(b))).First();
+            press.PerformClick();
+        }
+
+        // Fails when a message box that the test wanted answered did not come, or did not have the wanted button.
+        protected static void AssertAnswered(BoxAnswer[] boxes, List<string> shown)
+        {
+            string said;
+            lock (shown)
+                said = string.Join(" | ", shown);
+            foreach (BoxAnswer wanted in boxes ?? new BoxAnswer[0])
+            {
+                Assert.True(wanted.Taken, "no message box for the answer " + wanted.Caption + " to \"" + wanted.Part + "\"; shown: " + said);
+                Assert.True(wanted.Pressed, "the message box \"" + wanted.Part + "\" was not answered " + wanted.Caption + "; shown: " + said);
+            }
+        }
+
         // Runs body on an STA thread with its dialogs answered (AnswerDialogs); the thread's forms are closed at the end.
-        protected void OnSta(Action body, Action<Form> onDialog = null, int seconds = 25)
+        // Each of boxes must have been used by then.
+        protected void OnSta(Action body, Action<Form> onDialog = null, int seconds = 25, BoxAnswer[] boxes = null)
         {
             Exception error = null;
             var thread = new Thread(() =>
             {
-                var answer = AnswerDialogs(onDialog, shown);
+                var answer = AnswerDialogs(onDialog, shown, boxes);
                 try { body(); }
                 catch (Exception ex) { error = ex; }
                 answer.Stop();
@@ -120,6 +185,7 @@
             Assert.True(thread.Join(seconds * 1000 * Slack), "the window test did not end; shown: " + string.Join(" | ", shown));
             if (error != null)
                 throw new Exception("on the window's thread; shown: " + string.Join(" | ", shown), error);
+            AssertAnswered(boxes, shown);
         }
 
         // Adds the stand-in as a remote radar (as the remote radar setup does), then opens the window as the
@@ -174,14 +240,15 @@
         }
 
         // Starts the stand-in for the model, runs the steps on the window's thread (or through run), and stops the stand-in.
-        protected void WithRadar(string model, Action<int> steps, Action<Form> onDialog = null, string simOptions = "", int seconds = 25, Action<Action> run = null)
+        // onDialog, seconds and boxes are for the window's thread (OnSta); run sees to its dialogs itself.
+        protected void WithRadar(string model, Action<int> steps, Action<Form> onDialog = null, string simOptions = "", int seconds = 25, Action<Action> run = null, BoxAnswer[] boxes = null)
         {
             int port = FreePort();
             using (Process radar = StartSim(model + " " + port + simOptions))
             {
                 try
                 {
-                    (run ?? (body => OnSta(body, onDialog, seconds)))(() => steps(port));
+                    (run ?? (body => OnSta(body, onDialog, seconds, boxes)))(() => steps(port));
                 }
                 finally
                 {
